The main window's tabs can only be switched with the mouse, or by stepping through them one at a time with the keyboard. Users who move between accounts, transactions, transfers and categories often want a direct keyboard jump. Ctrl together with a digit from 1 to 9 should select the matching tab. This should only work once the login has been passed or skipped.

The window builds each tab's content lazily in tabMainControl_SelectionChanged, which dispatches on SelectedIndex. OpenMainTabs attaches that handler only after the login succeeds or is skipped. Nothing in the window listens for keys today. A user who wants the transfers tab has to click it, or press Ctrl+Tab repeatedly, which the tab control probably supports on its own. Pressing Ctrl+3 today does nothing in this window.

The simplest hook is a PreviewKeyDown handler on the window, subscribed in the constructor next to the MouseBottomEdge subscription. Using the preview event means the shortcut works even when focus sits inside a text box or combo box of a tab form. Ctrl with a digit is not a normal text input, so nothing useful is lost when it is marked handled. I considered putting key bindings in the XAML, but the tab dispatch already lives in this code-behind. Keeping the shortcut beside it keeps the mapping from index to tab in one file. The handler only sets tabMainControl.SelectedIndex. That raises SelectionChanged, so the existing Initialize…Tab methods and their empty-panel guards still decide what gets built. There is no second path for building tabs.

There is one ordering concern. Before OpenMainTabs runs, the SelectionChanged handler is not attached. Selecting a tab by key at that point would show an empty panel that stays empty until the tab is selected again after OpenMainTabs. The login dialog is modal, so the window probably receives no keys then anyway. Still, I add a mainTabsOpened flag that OpenMainTabs sets after attaching the handler, and the key handler ignores everything until it is true. On the login-failure path OpenMainTabs never runs, so the shortcut stays inactive before Close. I also update the summaries of the constructor and OpenMainTabs to mention the shortcut.

For the key mapping, the handler requires Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+digit and plain digits pass through untouched. Key.D1 through Key.D9 and Key.NumPad1 through Key.NumPad9 are each contiguous in the enum. Subtracting the first member gives a zero-based index. Any index at or beyond tabMainControl.Items.Count is ignored and left unhandled. Adding or reordering tabs therefore never causes an out-of-range selection, although the case numbers in the dispatch switch still need renumbering as before.

Some examples. After login, Ctrl+3 gives index 2. SelectionChanged fires, InitializeTransferTab fills dockTranferPanel if it is empty, and the key is marked handled. Today the same press leaves the current tab selected. Ctrl+NumPad1 gives index 0, the accounts tab. Its panel is already filled by OpenMainTabs, so the guard skips rebuilding. Ctrl+9 gives index 8; if the control holds fewer than nine tabs, nothing changes and the key continues routing. A test should pin down the following:
- the index for both digit rows;
- the out-of-range case;
- that nothing is selected before OpenMainTabs has run;
- that pressing the same shortcut twice does not add duplicate forms to a panel.

@@ -40,13 +40,21 @@
         private HelpView frmHelpView = null;
 
         /// <summary>
+        /// Set once OpenMainTabs has run, so the tab shortcuts stay inactive until the login is
+        /// passed or skipped.
+        /// </summary>
+        private bool mainTabsOpened = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow" /> class. Reaching the bottom
         /// edge of GridMain shows grdPanelView; leaving the window or the panel hides it again.
+        /// Ctrl with a digit from 1 to 9 selects the matching tab once the main tabs are open.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
             this.GridMain.MouseBottomEdge += new EventHandler(ucMainGrid_MouseBottomEdge);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(MainWindow_PreviewKeyDown);
         }
 
         /// <summary>
@@ -329,7 +337,8 @@
         }
 
         /// <summary>
-        /// Opens the bank account tab and starts listening for tab changes.
+        /// Opens the bank account tab, starts listening for tab changes and enables the tab
+        /// shortcuts.
         /// </summary>
         private void OpenMainTabs()
         {
@@ -339,6 +348,35 @@
             InitializeBankAccountTab();
             this.tabMainControl.SelectedIndex = 0;
             this.tabMainControl.SelectionChanged += new SelectionChangedEventHandler(tabMainControl_SelectionChanged);
+            mainTabsOpened = true;
+        }
+
+        /// <summary>
+        /// Selects a tab with Ctrl and a digit, from the top row or the number pad. The selection
+        /// goes through SelectionChanged, so the tab is built as if it had been clicked.
+        /// </summary>
+        void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!mainTabsOpened || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int tabIndex = -1;
+            if (e.Key >= System.Windows.Input.Key.D1 && e.Key <= System.Windows.Input.Key.D9)
+            {
+                tabIndex = e.Key - System.Windows.Input.Key.D1;
+            }
+            else if (e.Key >= System.Windows.Input.Key.NumPad1 && e.Key <= System.Windows.Input.Key.NumPad9)
+            {
+                tabIndex = e.Key - System.Windows.Input.Key.NumPad1;
+            }
+
+            if (tabIndex >= 0 && tabIndex < this.tabMainControl.Items.Count)
+            {
+                this.tabMainControl.SelectedIndex = tabIndex;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
